When the controller stops delivering time updates after a known startup mode has been reported, the splash screen keeps showing the old status line, for example "Cold start in progress...". Meanwhile the watchdog quietly resets the hardware on every timer tick. The operator sees a screen that looks busy and healthy while the connection is actually gone.

The screen should say plainly that the connection to the robot controller was lost and that it is being reset. Once time updates resume, it should go back to the status it showed before.

The form polls for a controller on a worker thread. Each successful poll calls UpdateTime on the UI thread, and UpdateTime refills _watchDog with _watchdogTimeout, which is 25. The timer handler decrements _watchDog on every tick with a post-decrement. Once the old value drops below zero while _startupMode is not Unknown, it calls Reset. The label is never touched on that path. Whatever UpdateStatusText last wrote, usually a mode text such as "Restart in progress..." or "Unpacking System...", stays on screen while the hardware is being reset on every tick.

A concrete run under the present lines: the controller reports Coldstart and the label reads "Cold start in progress...". Then the time updates stop. The ticks compare 25, 24, down to 0, and on the 27th tick the comparison is -1 < 0, so Reset fires. It fires again on every tick after that, and the label still reads "Cold start in progress..." throughout. Under the new lines the 27th tick also switches the label to "Connection to robotcontroller lost, resetting...". Later ticks keep resetting but leave the label alone. When the next UpdateTime arrives, the label goes back to "Cold start in progress...".

Restoring the old text means the form has to remember it. One option is to pull the mode-to-text switch in UpdateStatus out into a helper and call it again from UpdateTime. I don't want that. It restructures the part of UpdateStatus that decides when StartFramework runs, and it would not cover the "Searching for a robotcontroller system..." text, which comes from the worker rather than from a mode. The smaller route is to have UpdateStatusText remember every text it is given in a _statusText field. The watchdog path writes the notice straight into lblStatus.Text and does not go through UpdateStatusText, so the remembered text stays the last real status. A _connectionLost flag records that the notice is showing. UpdateTime clears the flag and writes _statusText back.

UpdateStatusText can still be called while the notice is up, for instance by a BeginInvoke the worker posted just before. In that case it stores the text but does not overwrite the notice. The newest real status is then what reappears once the connection is back. UpdateStatus always runs right after UpdateTime within the same poll, so any mode change arrives after the flag has been cleared and shows up normally.

All of this state is touched only on the UI thread. timer_Tick belongs to a Windows Forms timer, and UpdateTime and UpdateStatusText are reached through Invoke or BeginInvoke. So the new fields need no volatile and no locking, unlike _watchDog, which the constructor sets before the timer starts.

In timer_Tick the notice is set before Reset is called. If Reset throws, the catch logs the exception and the operator still sees why the screen changed. The flag keeps later ticks from rewriting the same text, while Reset keeps firing on every tick exactly as today. The existing comment about tick counting stays true. I extend it to mention the notice so it describes the whole branch.

The notice only appears when _startupMode is not Unknown. Reaching a known mode requires UpdateStatus to have run, and UpdateStatus sets a text for every listed mode through UpdateStatusText, so _statusText is filled before it could ever be restored. The unknown-mode path is unchanged. When the watchdog is the only problem, the hardware reset conditions in UpdateStatus and timer_Tick stay exactly as they are. Callers see nothing different: the constructor signature and the timer field that tests fetch by reflection are unchanged.

A test should pin down three things. After a known mode and 27 ticks without a time update, the status label shows the lost notice. Further ticks leave it unchanged. A following UpdateTime restores the previous text. Driving this probably means setting _startupMode and _watchDog through reflection and invoking timer_Tick and UpdateTime directly. Reset talks to real hardware, so whether that is safe in the test environment still has to be checked.

@@ -27,10 +27,22 @@
         /// </summary>
         private const int _watchdogTimeout = 25;
 
+        /// <summary>
+        /// Shown in place of the status text while the watchdog is resetting the hardware.
+        /// </summary>
+        private const string _connectionLostText = "Connection to robotcontroller lost, resetting...";
+
         private Thread _thread;
         private StartupMode _startupMode;
         private volatile int _watchDog;
         private Transport _transport;
+
+        /// <summary>
+        /// Last text passed to UpdateStatusText, restored once time updates resume after the
+        /// watchdog replaced it with the connection lost notice. Only touched on the UI thread.
+        /// </summary>
+        private string _statusText;
+        private bool _connectionLost;
 
         private AutoResetEvent _waitForConnection;
         private System.ComponentModel.IContainer components;
@@ -114,6 +126,12 @@
         private void UpdateTime(string time)
         {
             _watchDog = _watchdogTimeout;
+
+            if (_connectionLost)
+            {
+                _connectionLost = false;
+                this.lblStatus.Text = _statusText;
+            }
 
             this.lblTime.Text = time;
             this.lblTime.Invalidate();
@@ -167,7 +185,14 @@
 
         private void UpdateStatusText(string text)
         {
-            this.lblStatus.Text = text;
+            _statusText = text;
+
+            // While the connection lost notice is shown, the text is only kept and appears once
+            // time updates resume.
+            if (!_connectionLost)
+            {
+                this.lblStatus.Text = text;
+            }
         }
 
         private void Reset()
@@ -231,9 +256,16 @@
                 this.progressController.Invalidate();
 
                 // Post-decrement compares the old value: from 25, Reset fires on the 27th tick
-                // without a time update, then on every tick until one arrives.
+                // without a time update, then on every tick until one arrives. The connection lost
+                // notice is shown once, before the first Reset, and UpdateTime takes it down again.
                 if ((_watchDog-- < 0) && (_startupMode != StartupMode.Unknown))
                 {
+                    if (!_connectionLost)
+                    {
+                        _connectionLost = true;
+                        this.lblStatus.Text = _connectionLostText;
+                    }
+
                     this.Reset();
                 }
             }
